A log axis configured with an unusable base, such as 1, zero, a negative number, NaN or infinity, is accepted silently and handed on to the scale. Building the scale should instead fail at once with an error stating the rule and the offending value, so misconfiguration is easy to trace.

The build method hands option.logBase to the scale constructor as it stands, and its own comment admits that this builder does not check whether the base is usable. A logarithm needs a base greater than zero and different from 1. With any other number the arithmetic has no meaningful answer, and the scale probably ends up with NaN or infinite positions far from the option that caused them. The builder is where the option is read and the scale chosen, so it is a good place to say what is wrong.

I check the base once, ahead of the condition that picks the scale, so the result does not depend on whether a bound or a useActual flag is set. Checking inside a branch would need repeating. Falling back to some default base would hide the mistake and draw an axis nobody asked for, so I prefer an ArgumentOutOfRangeException carrying the value. The builder is shared through defaultLogAxisScaleBuilder, which the base axis view returns, so the check must keep no state, and it keeps none.

Take a minimum of 1 and a base of 1: today that constructs _CustomLogAxisScale with base 1, while afterwards build throws and reports 1 as the actual value. With a base of 10 and the same minimum, the same _CustomLogAxisScale is constructed with the same arguments as before. A base of 0.5 is unusual but mathematically valid, so it still passes. NaN needs care because every ordered comparison with it is false; writing the test as not greater than zero catches it.

I read the base into a double?, so if the option type permits an unset base, that case goes on to the scale as it does now. Callers that pass an unusable base will see a new exception, so it still has to be checked that the option's default base is a valid one. Tests should pin rejection of 0, a negative number, 1, NaN and positive infinity, with and without bounds, and acceptance of 10 and 0.5.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -31,12 +32,12 @@
             ILogAxisScalePolicy axisScalePolicyModel = axisScalePolicy as ILogAxisScalePolicy;
             bool useActualMin = option.useActualMin;
             bool useActualMax = option.useActualMax;
+            // Reject an unusable base here, whichever scale is selected below.
+            _checkLogBase(option);
             // A useActual flag alone still selects the custom scale, even though the flags
             // themselves are not passed to it. In that case both bounds may be null.
             if (optionMin.HasValue || optionMax.HasValue || useActualMin || useActualMax)
             {
-                // option.logBase is passed through as is. This builder does not check whether it
-                // is a usable base, such as one greater than zero and not equal to 1.
                 return new _CustomLogAxisScale(option.logBase, optionMin, optionMax, axisScalePolicyModel, majorTickValueModelBuilder);
             }
             else
@@ -45,6 +46,23 @@
             }
         }
 
+
+        private void _checkLogBase(IAxisOption option)
+        {
+            // A base that is not set is left to the scale.
+            double? logBase = option.logBase;
+            if (!logBase.HasValue)
+            {
+                return;
+            }
+
+            // The negated comparison also catches NaN.
+            double value = logBase.Value;
+            if (!(value > 0) || value == 1 || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("option", value, "The logBase of a log axis must be a finite number greater than zero and not equal to 1.");
+            }
+        }
 
         private double? _optionMin(IAxisOption option)
         {
